Pump efficiency tables can only be supplied as corrections, so anyone holding the efficiencies themselves must invert them by hand, and forgetting to do so silently scales ozone the wrong way. Allow a table of fractional efficiencies to be supplied directly, refusing values that are not above zero.

The class documents its corrections as the inverse of the pump efficiency, multiplying the ozone partial pressure. The constructor copies whatever it is given into `corrections`, reordered by pressure. A table that lists efficiencies therefore has to be inverted before it gets here, and nothing notices if that step is missed. Efficiencies and corrections are both plain lists of doubles close to one, so the mistake looks like valid input.

I want a named way in for efficiencies, and a static `FromEfficiencies` with the same argument order as the constructor fits. A constructor overload is impossible because both tables are `List<double>`. A boolean on the constructor would work, but it reads poorly at the call site and is easy to get backwards. Guessing from whether values lie below one would be worse, since it could reinterpret a table that is passed correctly today. The constructor stays as it is, so the existing callers that pass corrections get what they get now.

Take pressures 100 and 10 with efficiencies 0.99 and 0.95. Given to the constructor, they are stored as corrections of 0.95 at 10 hPa and 0.99 at 100 hPa, which lowers the ozone pressure when it should be raised. Through the new method they become about 1.0526 and 1.0101, and the constructor then sorts them along with their pressures. Because the inversion happens before construction, the object holds corrections like any other, and values between rows are interpolated between corrections, not between efficiencies. The comment should say so, as the two differ slightly.

An efficiency of zero would become an infinite correction and a negative one a negative correction, so I refuse both with an `ArgumentException`; writing the test as `!(e > 0)` catches NaN too. Percentages are not detected, so the comment states that fractions are expected. A test should pin the inverted values at the table pressures, with the rows given in descending order, and the refusal of zero, negative and NaN entries.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pump efficiency correction from a table of pressures (hPa) and corrections (the inverse of
     /// the pump efficiency, multiplying the ozone partial pressure). Outside the table the
-    /// correction of the nearest end holds.
+    /// correction of the nearest end holds. A table of the efficiencies themselves is loaded with
+    /// FromEfficiencies.
     /// </summary>
     public class PressureCorrPairsPumpEfficiency : PumpEfficiency
     {
@@ -21,6 +22,20 @@
             List<int> order = Enumerable.Range(0, pressures.Count).OrderBy(i => pressures[i]).ToList();
             this.pressures = order.Select(i => pressures[i]).ToList();
             this.corrections = order.Select(i => corrections[i]).ToList();
+        }
+
+        /// <summary>
+        /// Builds the correction from a table of pressures (hPa) and pump efficiencies, given as
+        /// fractions (0.95, not 95). Each efficiency is inverted first, so that between the table
+        /// pressures it is the correction that is interpolated, not the efficiency.
+        /// </summary>
+        public static PressureCorrPairsPumpEfficiency FromEfficiencies(string name, string description, List<double> pressures, List<double> efficiencies)
+        {
+            // Written this way round to refuse NaN as well.
+            if (efficiencies.Any(e => !(e > 0)))
+                throw new ArgumentException("Every pump efficiency must be greater than zero.", nameof(efficiencies));
+            List<double> inverses = efficiencies.Select(e => 1.0 / e).ToList();
+            return new PressureCorrPairsPumpEfficiency(name, description, pressures, inverses);
         }
 
         /// <summary>
